Necromancer's Shroud only remembers the last ally it raised. If its ability is used more than once in a turn, earlier allies escape destruction at turn end and stay in play for good. Every ally it raises during a turn should be destroyed when that turn ends.

The shroud keeps one card reference in usedOn. Each use of the ability assigns targets[0] to it, and OnTurnEnd deals 99 damage to that single card if it is still among the allies. A second use simply replaces the first reference, so the earlier ally is forgotten. Each use takes two durability, so a second use in one turn probably depends on something restoring durability. Whether the game also limits an item to one use per turn still has to be checked, but the bookkeeping here should not be what breaks.

Take a turn where ally A is raised and then ally B. Today usedOn holds B at the end, B takes 99 damage and A stays. If B is destroyed before the turn ends, usedOn becomes null and nothing is damaged at all. With usedOn as a list it holds A and B, and both take the damage; if B dies early, only B is dropped and A is still dealt with. With a single raise the list has one entry, and that ally gets the same Damage call as now.

Refusing a second use while an ally is tracked would also avoid the loss, but it would take an ability away from the player instead of making the temporary summon hold. I prefer a list to a hash set because the allies are then damaged in the order they were raised, which keeps the result predictable.

The delicate part is the end of turn. Damage can probably lead back into OnDestroyed, which removes from the same list, so a foreach over it could throw. I take the first entry out before damaging it and repeat until the list is empty, which also respects any entry removed along the way and leaves nothing for the next turn. Tests should pin down two raises in one turn, one of two allies leaving play early, and the single raise.

@@ -7,7 +7,8 @@
 // !CNUM! 168 Necromancer's Shroud
 public class NecromancersShroud : SpecificCard
 {
-    private QuasaRelCard usedOn;
+    // allies raised this turn, in the order they were raised
+    private readonly List<QuasaRelCard> usedOn = new List<QuasaRelCard>();
 
 	public NecromancersShroud()
 	{
@@ -92,7 +93,7 @@
         GameModel.AddAllyWithoutSummoning(targets[0]);
         targets[0].MakeReadied();
 
-        usedOn = targets[0];
+        usedOn.Add(targets[0]);
 
 		parent.DecreaseDurability();
 		parent.DecreaseDurability();
@@ -100,27 +101,26 @@
 
 	public override void OnCardReset(QuasaRelCard card)
 	{
-		if (card == usedOn)
-		{
-		    usedOn = null;
-		}
+		usedOn.Remove(card);
 	}
 
 	public override void OnDestroyed(QuasaRelCard card)
 	{
-		if (card == usedOn)
-		{
-			usedOn = null;
-		}
+		usedOn.Remove(card);
 	}
 
 	public override void OnTurnEnd()
 	{
-		if (usedOn != null && GameModel.AlliesContains(usedOn, null))
+		// take each ally out first, its destruction may change the list
+		while (usedOn.Count > 0)
 		{
-			usedOn.Damage(99, 0.5f, GameModel.GetHero(parent), false, false, AttackTypeEnum.None);
+			QuasaRelCard ally = usedOn[0];
+			usedOn.RemoveAt(0);
+
+			if (GameModel.AlliesContains(ally, null))
+			{
+				ally.Damage(99, 0.5f, GameModel.GetHero(parent), false, false, AttackTypeEnum.None);
+			}
 		}
-
-		usedOn = null;
 	}
 }
